The lookup field's two settings, the minimum typed prefix and the suggestion limit, are fragile. Loading assumes the stored value is exactly an unsigned integer. Any other form, such as text or a signed number, makes the field throw while it is being constructed, which breaks every page that uses the column. Zero is also accepted everywhere, even though a zero limit or a zero prefix makes the suggestion box useless or unbounded. Stored values in other numeric or text forms should load. Unusable values should fall back to the defaults when loaded and be refused when set or staged.

Today both constructors call Init. Init asks GetCustomProperty for "ItemLimit" and "Prefix" and, when a value is present, unboxes it with a plain (uint) cast. An unboxing cast in C# only succeeds when the boxed object is exactly a uint. A boxed int, a long, a double or a string all throw InvalidCastException. How a custom property comes back depends on how it is declared for the field type and how the schema was written, so it is probably not always a uint. Text from the schema XML, or a signed integer from a declared Integer property, are both plausible. When that happens the exception escapes the constructor, and the column cannot be instantiated at all.

The second weakness is that zero passes everywhere. The setters store any uint. UpdatePrefixProp and UpdateItemLimitProp stage any uint. Update then persists whatever the getters return. A zero ItemLimit reaches the field control, which writes ItemLimit into its client-side configuration, so the control would ask for no suggestions at all. A zero Prefix means searching before anything is typed, which at best loads the whole target list on focus. Init's own defaults, 10 and 1, show that the intended minimum for both is one.

I handle both problems together because they meet in Init. Once the setters refuse zero, a zero already stored in some existing field would make the constructor throw from the setter, where today the cast loads it without error. So loading has to map unusable stored values to the defaults before it goes through the setters. The rule becomes simple: loading is lenient and falls back, while setting and staging are strict and throw.

For loading I add a private helper that takes a property name and a fallback. If GetCustomProperty returns null, it returns the fallback, just as the missing case does today. A boxed uint is used as it is. A string is trimmed and parsed with uint.TryParse under the invariant culture, and a parse failure gives the fallback. Anything else goes through Convert.ToUInt32 with the invariant culture. InvalidCastException, FormatException and OverflowException are caught with a filter and turned into the fallback. A final check maps zero to the fallback as well. Init then becomes two calls, one for ItemLimit with 10 and one for Prefix with 1. They keep the original order and still go through the public setters.

I considered a second approach: keep the casts and wrap the whole of Init in a try/catch that resets both values to the defaults. That would throw away a perfectly good ItemLimit whenever only Prefix is unreadable. It would also still refuse a stored "5" that is obviously meant to be 5. Reading each property on its own is more precise and not much longer.

Convert.ToUInt32 has some behaviour I accept on purpose. A boxed double such as 3.5 is rounded, to 4 in that case, rather than rejected. A negative int overflows and falls back. A boxed bool true becomes 1. Any of these only happens when the stored data is already odd, and a usable number is better than a broken column. Strings go through TryParse instead of Convert, so " 3 " with spaces loads as 3, while "-2" and "abc" fall back without an exception being thrown and caught.

Two examples. Suppose Prefix is stored as the string "3" and ItemLimit as a boxed int 4. Under the present lines the first cast in Init, on ItemLimit, throws InvalidCastException and the constructor fails. Under the new lines ItemLimit reads 4 and Prefix reads 3. If instead ItemLimit is stored as a uint 0 and Prefix is missing, the present code loads ItemLimit 0 and Prefix 1. The new code loads ItemLimit 10 and Prefix 1.

For setting and staging I add a small static check. It returns the value when it is at least one and otherwise throws ArgumentOutOfRangeException, naming the setting and carrying the offending value. Both setters pass their value through it before assigning _Prefix or _ItemLimit. Both staging methods pass their value through it before writing to PrefixProp or ItemLimitProp. Because the check runs before the dictionary write, a refused value leaves any earlier staged entry for that context untouched. Update then keeps saving what was there before, and it needs no change of its own. Its getters can now only yield values that passed the check, or values that Init already sanitised.

Callers that pass sensible values see no difference. The editor copies lk.ItemLimit and lk.Prefix, stages them and assigns Prefix back. All of those values come from a loaded field, which is now never zero, or from user input. For a user entering 0, the editor will now get an ArgumentOutOfRangeException from UpdateItemLimitProp or UpdatePrefixProp where it used to stage the zero silently. It probably ought to validate its input box or show the message. That belongs in the editor, and I leave it for a separate change there. The existing tests assign 4 and 3, stage 7 and 5, and call Update and GetValidatedString, and none of them come near zero.

I add two named constants for the defaults, 10 for the item limit and 1 for the prefix, beside the private fields. Init and the helper then refer to them instead of repeating literals. The values themselves stay exactly as they are, so a new field with no stored properties still gets 10 suggestions and a one-character prefix. Update still stores both through SetCustomProperty as uint, so the stored format does not change.

Two comments need mending. The comment above Init says a stored property is "unboxed straight to uint", which will no longer be true. It should say that the value is converted and that missing, unreadable or zero values fall back. The file header describes the settings and how they are saved, and I extend it by one sentence saying that zero is refused when setting or staging and replaced by the default on load. The getter comment about a staged value overriding the instance value, and about the setter not replacing it, stays accurate.

The new code needs System, for Convert, ArgumentOutOfRangeException and the other exception types, and System.Globalization, for CultureInfo and NumberStyles, so both imports go in. The exception filter with `when` needs C# 6. The file already uses the `out _` discard, which needs C# 7, so that is available.

Tests should pin down the following. A field whose stored ItemLimit is a string "4" and whose Prefix is a boxed int 3 constructs and reads 4 and 3. Stored values "abc", -2 and 0 each come back as 10 or 1. Assigning 0 to Prefix or ItemLimit throws ArgumentOutOfRangeException and keeps the earlier value. UpdatePrefixProp(0) throws, and after a previous UpdatePrefixProp(5) the field still reads 5. A round trip through Update with 4 and 3 still yields 4u and 3u.

@@ -5,8 +5,12 @@
  * per-context dictionaries, and the getters prefer a staged value over the instance one. Update
  * saves whichever value wins, saves the field and drops the staged entries. OnAdded calls Update,
  * so a newly added field stores them at once, and the field renders with the AJAX field control.
+ * Neither setting may be zero: setting or staging zero throws, and a stored value that is zero or
+ * cannot be read as an unsigned number loads as the default instead.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 
@@ -16,6 +20,8 @@
     {
         private uint _ItemLimit = 0;
         private uint _Prefix = 0;     
+        private const uint DefaultItemLimit = 10;
+        private const uint DefaultPrefix = 1;
         /// <summary>
         /// Shared by all instances and threads and keyed by ContextId, so a value staged through
         /// one object is read by any instance that computes the same key.
@@ -47,7 +53,7 @@
             }
             set
             {
-                _Prefix = value;
+                _Prefix = CheckPositive(value, "Prefix");
             }
         }
         public uint ItemLimit
@@ -58,7 +64,7 @@
             }
             set
             {
-                _ItemLimit = value;
+                _ItemLimit = CheckPositive(value, "ItemLimit");
             }
         }
         /*
@@ -79,24 +85,45 @@
          */ 
         private void Init()
         {
-            // A missing property falls back to 10 suggestions and a one-character prefix; a stored
-            // property is unboxed straight to uint.
-            if (GetCustomProperty("ItemLimit") != null)
+            // A missing, unreadable or zero property falls back to 10 suggestions and a
+            // one-character prefix. A stored value may come back as another numeric type or as
+            // text, so it is converted rather than unboxed.
+            ItemLimit = ReadStoredValue("ItemLimit", DefaultItemLimit);
+            Prefix = ReadStoredValue("Prefix", DefaultPrefix);
+        }
+        private uint ReadStoredValue(string name, uint fallback)
+        {
+            object stored = GetCustomProperty(name);
+            if (stored == null) return fallback;
+            uint result;
+            if (stored is uint)
             {
-                ItemLimit = (uint)GetCustomProperty("ItemLimit");
+                result = (uint)stored;
+            }
+            else if (stored is string)
+            {
+                if (!uint.TryParse(((string)stored).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return fallback;
             }
             else
             {
-                ItemLimit = 10;
+                try
+                {
+                    result = Convert.ToUInt32(stored, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return fallback;
+                }
             }
-            if (GetCustomProperty("Prefix") != null)
-            {
-                Prefix = (uint)GetCustomProperty("Prefix");
-            }
-            else
-            {
-                Prefix = 1;
-            }
+            return (result == 0) ? fallback : result;
+        }
+        private static uint CheckPositive(uint value, string name)
+        {
+            // Zero would mean no suggestions or a search before anything is typed.
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1");
+            return value;
         }
         public override void OnAdded(SPAddFieldOptions op)
         {
@@ -110,11 +137,12 @@
          */ 
         public void UpdatePrefixProp(uint value)
         {            
-            PrefixProp[ContextId] = value;
+            // A refused value leaves any earlier staged entry for this context in place.
+            PrefixProp[ContextId] = CheckPositive(value, "Prefix");
         }
         public void UpdateItemLimitProp(uint value)
         {            
-            ItemLimitProp[ContextId] = value;
+            ItemLimitProp[ContextId] = CheckPositive(value, "ItemLimit");
         }
         public int ContextId
         {
